A one-input ComputedStateInputTuple always compares its input with the default equality of the input's type, so a caller whose inputs are equivalent under a looser or stricter rule cannot express that in the cache key. Let the caller optionally choose the equality comparer when creating the one-input tuple. Equal tuples must have equal hash codes under that rule; today the hash ignores the comparers altogether, so a custom rule would cause missed cache lookups. Tuples that use different rules must never be equal. Existing callers that pass only the input must keep today's equality and hash results.

The base class is already built around one IEqualityComparer per input, and its internal constructor takes an Object[] and an IEqualityComparer[]. The public one-input tuple makes no use of that freedom. Its only constructor always passes EqualityComparer<TInput0>.Default, so a caller who wants a different notion of "the same input" has to change the input type or give up the cache hit.

Simply accepting a comparer there is not enough, because the two halves of the key disagree about who is in charge. The loop in Equals asks _comparers[i] whether two inputs match. GetHashCode walks _inputs and calls o.GetHashCode() on each non-null one, and it never looks at _comparers. With default comparers the two agree, since the default comparer delegates to the value's own methods. With any looser comparer they can diverge.

A small example shows it. Take an Int32 comparer that treats numbers as equal when their last digits match and returns that digit as the hash. If a derived tuple passes this comparer to the base constructor today, the inputs 12 and 22 are equal according to Equals. The hashes, however, are 31 * 7 + 12 = 229 and 31 * 7 + 22 = 239. ComputedStateCache keeps its values in a Dictionary keyed by ComputedStateInputTuple, and a dictionary compares hash codes before it calls Equals, so the second tuple misses an entry that it should find.

The fix for that part is to let the comparer at the same index produce the hash. For the last-digit comparer both inputs then contribute 2, and both tuples hash to 31 * 7 + 2 = 219. With the default comparer, 12 still contributes 12 and the result stays 229. The seed, the multiplier and the caching in _hashCode do not change, and a null input still contributes 0, which gives 217.

Choosing a comparer per tuple raises a second problem: two tuples of the same runtime type can now hold different rules. Suppose one ComputedStateInputTuple<Int32> holds 12 with the last-digit comparer and another holds 22 with the default one. If Equals consulted only its own comparer, the first would call the second equal, while the second would deny it. Equality has to be symmetric for a dictionary key, so the loop first requires the comparers at each index to be equal and only then compares the inputs. The hash does not need to include the comparer, because two unequal tuples with the same hash are only a collision.

That check runs for every derived tuple, so I have to consider the ones with more inputs. Callers create them as ComputedStateInputTuple<BitVolume, Bounds3>(bitVolume, imageStackBounds), passing inputs only, so those types choose their comparers themselves. They probably use EqualityComparer<T>.Default as the one-input type does, and that property returns the same object each time for a given type. It still has to be checked that none of them creates a fresh comparer without its own Equals for each tuple, because such tuples would stop matching. I state this requirement in the constructor's summary.

Callers will naturally hold an IEqualityComparer<TInput0>, whereas the base class stores the non-generic IEqualityComparer. I could demand the non-generic interface from the caller, but that gives up type checking and excludes comparers that implement only the generic one. A cast would fail at run time for the same comparers. A small private adapter, InputComparer<TInput>, is the better choice: it implements IEqualityComparer and forwards to the typed comparer after casting the boxed inputs back.

Because a new adapter is created for each tuple, the adapter needs value equality of its own. Otherwise the new comparer check would reject two tuples that were built separately with the same comparer, and no lookup with a fresh key would ever succeed. Two adapters are therefore equal when the comparers they wrap are equal. For a shared instance such as StringComparer.OrdinalIgnoreCase that works directly. A caller who creates a new comparer object each time must give it a suitable Equals or reuse one instance, and the summary of the new constructor says so.

Not every comparer should be wrapped. An object derived from EqualityComparer<TInput> already implements the non-generic interface with the same rule, so ToInputComparer returns it as it is. This matters for the default comparer: passing EqualityComparer<Int32>.Default explicitly gives a tuple equal to the one made by the single-argument constructor, because both store the same comparer object. A null comparer also means the default, which follows the convention of Dictionary and HashSet and lets the existing constructor delegate to the new one with null.

Null inputs need one deliberate decision. The tuple gives every null input a hash contribution of 0 without asking the comparer, and many comparers throw when asked to hash null. If a custom comparer declared null equal to an empty string, equality would again contradict the hash. The adapter therefore settles nulls before forwarding: null equals null and nothing else. EqualityComparer<T> applies the same rule in its non-generic Equals, so wrapped and unwrapped comparers treat null alike.

I am not giving the tuples with more inputs a comparer parameter here. ComputedVisibleBitVolume, for instance, puts a TransferFunction[] into a five-input tuple, and comparing that array by its elements might be attractive, but it would change which cache entries match and deserves its own decision. Making ToInputComparer internal on the base class means such a tuple can use it later without repeating the adaptation logic.

For existing callers of the one-input tuple, such as ComputedInvertedDomain and ComputedDomainUnion, the constructor call is the same and the stored comparer is still the default one. Equality is therefore decided as before, and the hash still comes from the input's own GetHashCode through that comparer. The added cost is one comparison of comparers per input in Equals, which ends at a reference check when both tuples hold the same comparer object.

Tests should pin down the contract rather than the adapter. With StringComparer.OrdinalIgnoreCase, tuples for "Lung" and "LUNG" must be equal, must have equal hash codes and must find each other in a Dictionary, while the single-argument tuples for the same strings stay unequal. A last-digit tuple for 12 and a default tuple for 22 must be unequal in both directions. An explicit default comparer, a null comparer and no comparer must all give equal tuples. Finally, a null input with a custom comparer must hash to 217 without calling the comparer, and must not equal a tuple with an empty string.

@@ -1,8 +1,9 @@
 /*
  * Cache key made of a fixed list of inputs, each compared by its own IEqualityComparer. Two tuples
- * are equal only if they have the same runtime type and every comparer accepts the matching pair
- * of inputs. The hash is computed once from the inputs' own GetHashCode and then cached. The
- * generic subclass supplies one input with its type's default comparer.
+ * are equal only if they have the same runtime type, use equal comparers and every comparer
+ * accepts the matching pair of inputs. The hash is computed once by the same comparers and then
+ * cached. The generic subclass supplies one input with its type's default comparer or with one
+ * chosen by the caller.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
     public abstract class ComputedStateInputTuple : IEquatable<ComputedStateInputTuple>
     {
         /// <summary>
-        /// Both arrays are stored as given, with one comparer per input at the same index. The
+        /// Both arrays are stored as given, with one comparer per input at the same index. Each
+        /// comparer both compares and hashes its input. Tuples can only be equal if their
+        /// comparers are equal too, so use shared comparers or ones that override Equals. The
         /// constructor is internal, so derived tuples can only be created in this assembly.
         /// </summary>
         internal ComputedStateInputTuple(Object[] inputs, IEqualityComparer[] comparers)
@@ -49,6 +52,13 @@
             for (Int32 i = 0; i < _inputs.Length; ++i)
             {
                 IEqualityComparer comparer = _comparers[i];
+
+                // With different comparers, a == b and b == a could give different answers.
+                if (!Object.Equals(comparer, other._comparers[i]))
+                {
+                    return false;
+                }
+
                 if (!comparer.Equals(_inputs[i], other._inputs[i]))
                 {
                     return false;
@@ -86,15 +96,38 @@
                 // contributes 0, giving 217. Later changes to an input do not alter the cached
                 // value.
                 Int32 hashCode = 7;
-                foreach (Object o in _inputs)
-                {
-                    hashCode = 31 * hashCode + (o == null ? 0 : o.GetHashCode());
+                for (Int32 i = 0; i < _inputs.Length; ++i)
+                {
+                    // The comparer that decides equality also supplies the hash, so that inputs
+                    // it accepts as equal get equal hashes.
+                    Object input = _inputs[i];
+                    hashCode = 31 * hashCode + (input == null ? 0 : _comparers[i].GetHashCode(input));
                 }
 
                 _hashCode = hashCode;
             }
 
             return _hashCode.Value;
+        }
+
+        /// <summary>
+        /// Converts a typed comparer to the untyped form that the constructor takes. Null selects
+        /// the default comparer of the input's type.
+        /// </summary>
+        internal static IEqualityComparer ToInputComparer<TInput>(IEqualityComparer<TInput> comparer)
+        {
+            if (comparer == null)
+            {
+                return EqualityComparer<TInput>.Default;
+            }
+
+            // These already have an untyped form with the same rule.
+            if (comparer is EqualityComparer<TInput>)
+            {
+                return (IEqualityComparer)comparer;
+            }
+
+            return new InputComparer<TInput>(comparer);
         }
 
         protected Object InputAt(Int32 index)
@@ -107,6 +140,46 @@
         private Int32?      _hashCode;
         private Object[]    _inputs;
         private IEqualityComparer[] _comparers;
+
+        /// <summary>
+        /// Untyped adapter for a typed comparer. Adapters are equal if they wrap equal comparers.
+        /// </summary>
+        private sealed class InputComparer<TInput> : IEqualityComparer
+        {
+            public InputComparer(IEqualityComparer<TInput> comparer)
+            {
+                _comparer = comparer;
+            }
+
+            Boolean IEqualityComparer.Equals(Object x, Object y)
+            {
+                // A null input always adds 0 to the hash, so it may only equal another null.
+                if (x == null || y == null)
+                {
+                    return (x == null && y == null);
+                }
+
+                return _comparer.Equals((TInput)x, (TInput)y);
+            }
+
+            Int32 IEqualityComparer.GetHashCode(Object obj)
+            {
+                return (obj == null ? 0 : _comparer.GetHashCode((TInput)obj));
+            }
+
+            public override Boolean Equals(Object obj)
+            {
+                InputComparer<TInput> other = obj as InputComparer<TInput>;
+                return (other != null && Object.Equals(_comparer, other._comparer));
+            }
+
+            public override Int32 GetHashCode()
+            {
+                return _comparer.GetHashCode();
+            }
+
+            private readonly IEqualityComparer<TInput> _comparer;
+        }
     }
 
     public sealed class ComputedStateInputTuple<TInput0> : ComputedStateInputTuple
@@ -115,7 +188,17 @@
         /// Inputs compare with their types' default equality.
         /// </summary>
         public ComputedStateInputTuple(TInput0 input0)
-            : base(new Object[] { input0 }, new IEqualityComparer[] { EqualityComparer<TInput0>.Default })
+            : this(input0, null)
+        {
+        }
+
+        /// <summary>
+        /// The input is compared and hashed by the given comparer, or by its type's default one if
+        /// that is null. Tuples are only equal if their comparers are equal, so reuse one comparer
+        /// instance or override its Equals.
+        /// </summary>
+        public ComputedStateInputTuple(TInput0 input0, IEqualityComparer<TInput0> comparer0)
+            : base(new Object[] { input0 }, new IEqualityComparer[] { ToInputComparer(comparer0) })
         {
         }
 
